Simplify the reset and submit handling in DragNDropController_v2. The steps that return an unlocked dropper and clear its stored answer are written out twice, and the lock step repeats the same guarded data lookup a third time. Storing the assessment metric and checking for a missing RubricID is also duplicated between the pretest and test modes. A fix to one copy can easily miss the others, leaving windows and stored answers disagreeing. Each rule should exist once. Players must see no difference, and the recorded metrics, events and log messages must stay as they are.

The controller keeps two records of each dropper: the window itself, with its own locked flag and reset method, and an entry in widget.Data with droppedPosition and locked. Whenever a dropper goes back or is fixed in place, both have to move together. Today that pairing is spelled out by hand wherever it is needed, and this is the awkwardness I want to remove.

The reset handler loops over widget.dragWindows and, for each one that is not locked, calls reset, then finds the entry whose DragWindowPath.Window is that window, sets droppedPosition to null and locked to false. The lookup and both assignments sit in a try whose catch swallows any Exception. The retry path in the submit handler does exactly the same when AllowResetPositionOnGrade is set, using drag in place of the indexed window.

A few lines further on, the branch that keeps a dropper sets drag.locked to true and then runs the same lookup in the same kind of try, this time only setting locked to true on the entry. So there are three guarded lookups with one search condition. If someone changes how an entry is matched, or adds a field that has to be cleared, all three need attention and nothing points from one to the next.

The second repetition is in reporting. The pretest branch stores the number of correct answers in Assessment.MetricValue, logs an error if RubricID equals string.Empty, and then builds its event. The test branch stores the attempt count, makes the same check with the same message, and builds its event. Only the value stored differs in those first steps. The pretest branch also copies numberCorrect into totalNumberCorrect and never changes it, so the second name tells the reader nothing.

I put the data half into setDataLocked, which takes the window and the wanted lock state. It does the lookup, clears droppedPosition only when the state is false, and writes the state to the entry. Keeping a dropper must not lose its position, because the present lock step leaves droppedPosition alone, so the clearing has to be conditional. Above it sits resetIfUnlocked, which holds the locked check, the window reset and the call that clears the entry.

I considered a single method covering the window and the data for both directions, driven by a flag. It reads worse: one direction calls reset behind a check, while the other assigns drag.locked without any check. Those are different acts on the window, and only the data half is truly shared. Leaving drag.locked = true in the submit handler, with setDataLocked beside it, keeps that visible.

The swallowed exception deserves thought, since it is tempting to replace it with a test for a missing entry. Find gives null when nothing matches, and the first assignment then throws inside the try. But the catch also covers a failure while DragWindowPath.Window is evaluated, and I can't rule that out from the handlers alone. Narrowing it would change what happens in that case, so the helper keeps the same broad catch. The window reset stays outside the try, as it is now, so an error from reset still escapes.

For the metric I add recordMetric, which takes the text to store, assigns it and makes the RubricID check. I stop short of moving the event construction in as well. The pretest branch uses INITIALIZE and adds its event directly, whereas the test branch uses COMPLETE and writes a "send event" line before adding it. Folding those together would need a parameter for the instance and another for the log line, which costs more than the two remaining makeEvent calls.

Order matters in these branches, because the widget's properties may well do more than store a value. In the pretest branch LockAnswers is still set first, then the two buttons are hidden, then the correct and incorrect windows are decided, and only then is the metric stored. In the test branch the metric is still stored right after LockAnswers. I keep the button assignments even where they look redundant, since whether they are safe to drop depends on the widget's setters, which would have to be checked.

Take a pretest with three droppers, two of them right. At present totalNumberCorrect becomes 2, ShowCorrectWindow gets 2 == 3, which is false, ShowIncorrectWindow gets the negation, true, and MetricValue becomes "2". With the new lines numberCorrect is 2, the first comparison is still false, 2 != 3 is true, and recordMetric stores "2". The event that follows reads MetricValue from the assessment, so it carries the same text. An empty RubricID still logs the error once and still does not prevent the event.

Now take a retry in test mode with AllowResetPositionOnGrade on, and a wrong, unlocked dropper whose entry has droppedPosition "SlotA" and locked false. Both the present and the new lines reset the window and leave the entry with null and false. A dropper being kept with "SlotB" ends with its window locked, droppedPosition still "SlotB" and locked true. A wrong dropper that is already locked is skipped entirely, window and entry alike, because the check now sits at the top of resetIfUnlocked.

One small difference in the reset handler is that widget.dragWindows[i] is read once per pass and handed over, where now it is read for the check, for the reset and inside the search condition. That would only show if reset rearranged the list while it runs, which is improbable, and holding on to one window is the sounder reading anyway. The loop itself keeps its index and bounds.

Nothing outside the class has to follow. The widget creates the controller by passing itself, exposes it through its Controller property and calls Dispose on it; none of that depends on how the handlers are arranged inside. The three new methods are private, and the handlers keep their signatures, so the event subscriptions still fit.

Tests should pin the pairing rather than the helpers. A reset with one locked and one unlocked dropper should clear only the unlocked entry. A failed attempt in test mode should keep the position of the locked dropper and clear the wrong one only when AllowResetPositionOnGrade is set. A dropper with no matching entry should still reset without an exception. For reporting, a pretest should record the number correct and a completed test the number of attempts, with the RubricID error logged in both modes when the identifier is empty.

@@ -161,18 +161,7 @@
 			widget.ShowResetButton = false;
             for ( int i = 0; i < widget.dragWindows.Count; i++ )
 			{
-				if(!widget.dragWindows[i].locked)
-				{
-					widget.dragWindows[i].reset();
-                    try
-                    {
-                        var data = widget.Data.Find(x => x.DragWindowPath.Window == widget.dragWindows[i]);
-                        data.droppedPosition = null;
-                        data.locked = false;
-                    }
-                    catch (Exception)
-                    {}
-				}
+				resetIfUnlocked(widget.dragWindows[i]);
 			}
 			widget.ShowIncorrectWindow = false;
 			sender.ShowSubmitButton = false;
@@ -185,6 +174,36 @@
         private void HandleOnLoad(DragNDropWidget_v2 sender)
         {
 			
+        }
+
+        /// <summary>
+        /// Undrops a dropper and clears its stored answer, unless the dropper is locked.
+        /// </summary>
+        private void resetIfUnlocked(cuiSnappableDraggableWindow drag)
+        {
+            if (!drag.locked)
+            {
+                drag.reset();
+                setDataLocked(drag, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the lock state in the data of a dropper. Unlocked data also loses its droppedPosition.
+        /// </summary>
+        private void setDataLocked(cuiSnappableDraggableWindow drag, bool locked)
+        {
+            try
+            {
+                var data = widget.Data.Find(x => x.DragWindowPath.Window == drag);
+                if (!locked)
+                {
+                    data.droppedPosition = null;
+                }
+                data.locked = locked;
+            }
+            catch (Exception)
+            {}
         }
 
         /// <summary>
@@ -199,19 +218,13 @@
             int numberCorrect = countCorrect();
             if (sender.mode == DragNDropWidget_v2.Mode.Pretest_SingleAttempt)
             {
-                var totalNumberCorrect = numberCorrect;
                 sender.LockAnswers = true;
                 widget.ShowSubmitButton = false;
                 widget.ShowResetButton = false;
-                widget.ShowCorrectWindow = totalNumberCorrect == widget.dragWindows.Count;
-                widget.ShowIncorrectWindow = !(totalNumberCorrect == widget.dragWindows.Count);
-
-				widget.Assessment.MetricValue = totalNumberCorrect.ToString();
-
-				if(widget.Assessment.RubricID == string.Empty)
-				{
-					UnityEngine.Debug.LogError("ERROR! DnDWidget does not have a RubricID defined");
-				}
+                widget.ShowCorrectWindow = numberCorrect == widget.dragWindows.Count;
+                widget.ShowIncorrectWindow = numberCorrect != widget.dragWindows.Count;
+
+				recordMetric(numberCorrect.ToString());
 				cmManager.AddEvent(cmEvent.makeEvent(widget.Assessment.RubricID, cmEvent.EventClass.ACTIVITY, cmEvent.EventPriority.DEFAULT, cmEvent.EventInstance.INITIALIZE, string.Empty, widget.Assessment.MetricValue));
 				
                 widget.setDone();
@@ -227,12 +240,7 @@
 					widget.ShowSubmitButton = false;
 					widget.ShowResetButton = false;
 					sender.LockAnswers = true;
-					widget.Assessment.MetricValue = widget.NumberOfAttempts.ToString();
-
-					if(widget.Assessment.RubricID == string.Empty)
-					{
-						UnityEngine.Debug.LogError("ERROR! DnDWidget does not have a RubricID defined");
-					}
+					recordMetric(widget.NumberOfAttempts.ToString());
 					cmEvent eve = cmEvent.makeEvent(widget.Assessment.RubricID, cmEvent.EventClass.ACTIVITY, cmEvent.EventPriority.DEFAULT, cmEvent.EventInstance.COMPLETE, string.Empty, widget.Assessment.MetricValue);
 					UnityEngine.Debug.Log  ("send event: " + eve.ToString());
 					cmManager.AddEvent(eve);
@@ -250,33 +258,14 @@
 							if(widget.AllowResetPositionOnGrade)
 							{//needs to be able to reset
 
-                                if (!drag.locked)
-                                {
-                                    drag.reset();
-
-                                    try
-                                    {
-                                        var data = widget.Data.Find(x => x.DragWindowPath.Window == drag);
-                                        data.droppedPosition = null;
-                                        data.locked = false;
-                                    }
-                                    catch (Exception)
-                                    {}
-                                }
+                                resetIfUnlocked(drag);
 							}
 						}
 						else
 						{
 							//lock it in place but allow it to stay
 							drag.locked = true;
-
-                            try
-                            {
-                                var data = widget.Data.Find(x => x.DragWindowPath.Window == drag);
-                                data.locked = true;
-                            }
-                            catch (Exception)
-                            {}
+							setDataLocked(drag, true);
 						}
 					}
 					widget.ShowIncorrectWindow = true;
@@ -286,6 +275,18 @@
 			
 		}
 		
+        /// <summary>
+        /// Stores the metric on the widget's assessment and logs an error if there is no RubricID to report it under
+        /// </summary>
+		private void recordMetric(string metricValue)
+		{
+			widget.Assessment.MetricValue = metricValue;
+			if(widget.Assessment.RubricID == string.Empty)
+			{
+				UnityEngine.Debug.LogError("ERROR! DnDWidget does not have a RubricID defined");
+			}
+		}
+
         /// <summary>
         /// Counts the number of EvaluationEvent gets triggered to validate child drag windows of the widget
         /// </summary>
